The trailing previous bar loses touch with the real HP while its reduction effect runs. Smaller changes during the slide are ignored, so it heads for an outdated level and jumps at the end. A heal can leave it below the actual HP, which makes the next big hit trail from the wrong place. Long configured durations let the bar vanish mid-slide, and asking for no animation does not stop a running one. Without an extend bar it never hides on completion. The bar should always finish at the current HP, with default timing unchanged.

The trailing bar exists to show how much HP was just lost, so it has to start at the level before the hit and end at the level that is true when it stops. At present the end point is fixed at the moment the tween starts: ValueTo gets `progressBarPrevious.value` as "from" and `ratioExtend` as "to", and OnUpdateHPReduceEffect writes whatever number arrives straight into the bar. Nothing that happens to HP afterwards can reach a tween that is already under way.

SetHP knows this and works around it. When a change is too small to start a new effect and the expiry has not passed, it leaves the previous bar to the tween. The correction comes only in OnFinishHPReduceEffect, which copies the extend bar's value. That makes the final number right, but it gets there in one step, exactly when the eye expects the bar to come to rest.

Take a threshold of 0.1 and no extend HP. HP goes from 100/100 to 50/100, so the tween runs from 1.0 to 0.5. At half progress the bar stands at 0.75, and a small hit brings HP to 45. The drop of 0.05 is under the threshold, so today the bar still glides to 0.5 and then snaps to 0.45. If the tween reports progress instead and the end point is read on each update, the same moment gives 1.0 + (0.45 - 1.0) * 0.5 = 0.725, and the slide ends at 0.45 with nothing left to correct.

So I want the tween to run from 0 to 1, with the start level kept in a field and the latest `ratioExtend` kept in another. The interpolation is the one iTween already performs for a fixed pair of ends, so an undisturbed slide should look as it does now. I write it out by hand rather than using a clamped lerp, because the ease type is configurable and some curves overshoot 1 on purpose.

The alternative the code suggests is to restart the tween on every change, as a large loss already does. I reject that because each restart also repeats `reductionEffectDelay`, so a steady trickle of small hits could hold the bar still for as long as it lasts. Moving the target has a cost too: the bar shifts a little when HP changes mid-slide, but that shift is the HP change scaled by progress, so for a curve without overshoot it is never larger than the step the front bars take.

Heals need separate treatment. Suppose that in the same slide, with the bar at 0.75, HP is healed to 90. Today the trailing bar keeps falling behind the real level. If a hit to 60 lands when it has reached 0.6, the loss of 0.3 starts a new effect, but from 0.6 to 0.6, so the player sees no trail at all. Once the new ratio is at or above the trailing bar there is no loss left to show, so I settle the bar there and then. It sits at 0.9, and the next hit trails from 0.9 to 0.6 as it should.

The fixed timeout of 2 seconds is the next fault. Duration and delay are configurable, yet the expiry ignores both. With a delay of 0.2 and a duration of 3 seconds, a small change after 2 seconds takes the timeout path, hides the bar in the middle of its slide and sets its value, while the tween itself is never stopped and goes on writing to it. Deriving the expiry from delay plus duration plus a margin of 0.8 gives 4 seconds for that setup and keeps exactly 2 seconds for a delay of 0.2 with a duration of 1. The timeout must stay, because it is the way out when the completion callback never arrives.

The `playAnimation` argument has a related gap. Passing false keeps a new effect from starting, but falls into the same branch as a small change, so a running effect carries on. A caller who asks for no animation should get a bar that is already at rest, so that case settles it too. The callers I know of either pass true or rely on the default, so they will not notice this part.

Settling means the same thing everywhere: clear the expiry, set the bar to the latest ratio and hide it. One private method can serve both SetHP and the completion callback. This also removes the callback's dependence on `progressBarExtend`. Today, if that bar is not assigned, completion clears the expiry but leaves the trailing bar visible until a later change hides it. With the ratio kept in a field, the extend bar is no longer needed for this.

Stopping a tween has one trap. iTween probably removes a stopped component only at the end of the frame, so an old tween may still report once after SetHP has moved on. With absolute values that was nearly harmless. With progress values, an old 0.6 applied to a fresh start level would move the bar too early, and it could stay there through the delay. I therefore ignore updates when no effect is active and until the new effect's delay is over. An update lost at that point carries a progress close to zero, so nothing visible goes missing.

Both callbacks are reached by name through strings, so they keep their names, and the update still takes a single float. Only its meaning changes, from a bar value to a progress. I rename the parameter to say so. Any direct call from elsewhere would need checking, though it is unlikely for a method that exists to serve the tween.

Tests should pin the two sequences above: a small hit mid-slide must end at 0.45 without a final jump, and a heal to 90 must settle at once so that the next big hit starts from 0.9. Beyond that I would check a 3 second duration with a small change after 2 seconds, a call with `playAnimation` false during a slide, and completion with no extend bar assigned. A single undisturbed hit belongs there as well, ending hidden at the new ratio.

@@ -14,10 +14,11 @@
 public class UIHPBar : MonoBehaviour
 {
 	/// <summary>
-	/// For this many seconds after a reduction tween starts, later small changes leave the previous
-	/// bar alone, even if the completion callback never arrives.
-	/// </summary>
-	private const float ANIMATION_TIMEOUT = 2f;
+	/// Extra seconds granted to a reduction tween beyond its configured delay and duration. After
+	/// that the tween counts as dead, even if the completion callback never arrives. With a 0.2 s
+	/// delay and a 1 s duration the timeout is 2 s.
+	/// </summary>
+	private const float ANIMATION_TIMEOUT_MARGIN = 0.8f;
 	
 	[Serializable]
 	public class MeterConfig
@@ -49,7 +50,22 @@
 	private int m_current = -1;
 	private int m_max = 1;
 	private int m_extend = -1;
+	/// <summary>
+	/// Time at which a running reduction effect counts as dead; 0 when no effect is active.
+	/// </summary>
 	private float m_animationExpireTime;
+	/// <summary>
+	/// Time at which the delay of the latest reduction effect is over.
+	/// </summary>
+	private float m_reduceBeginTime;
+	/// <summary>
+	/// Value of the previous bar when the latest reduction effect started.
+	/// </summary>
+	private float m_reduceFrom;
+	/// <summary>
+	/// Latest current plus extend ratio, the level at which the previous bar comes to rest.
+	/// </summary>
+	private float m_ratioExtend;
 	private int m_meterWidth;
 	private UITweener m_tweener;
 	
@@ -96,6 +112,7 @@
 		
 		// always update "extend"
 		float ratioExtend = (float)(current + extend) / sumupMax;
+		m_ratioExtend = ratioExtend;
 		if (progressBarExtend != null)
 		{
 			SetExtendBarVisible(extend > 0);
@@ -111,33 +128,30 @@
 			{
 				SetPreviousBarVisible(true);
 				iTween.StopByName(gameObject, "HPReduce");
+				m_reduceFrom = progressBarPrevious.value;
+				// The tween reports progress only, so its target can follow later HP changes.
 				iTween.ValueTo(gameObject,
 					iTween.Hash(
 						"name", "HPReduce", 
-						"from", progressBarPrevious.value, 
-						"to", ratioExtend,
+						"from", 0f, 
+						"to", 1f,
 						"time", reductionEffectDuration, 
 						"delay", reductionEffectDelay, 
 						"easetype", reductionEffectEaseType, 
 						"onupdate", "OnUpdateHPReduceEffect", 
 						"oncomplete", "OnFinishHPReduceEffect"));
-				m_animationExpireTime = Time.time + ANIMATION_TIMEOUT;
-			}
-			else
-			{
-				// Once the timeout has passed, the expiry is cleared so the previous bar snaps to
-				// the new value below.
-				if (m_animationExpireTime > 0f && m_animationExpireTime < Time.time)
+				m_reduceBeginTime = Time.time + reductionEffectDelay;
+				m_animationExpireTime = m_reduceBeginTime + reductionEffectDuration + ANIMATION_TIMEOUT_MARGIN;
+			}
+			else if (!playAnimation || !IsReduceEffectRunning() || ratioExtend >= progressBarPrevious.value)
+			{
+				// No animation wanted, none running, or HP has caught up with the previous bar and
+				// no loss is left to show. Otherwise the live tween eases to the new ratio.
+				if (m_animationExpireTime > 0f)
 				{
-					m_animationExpireTime = 0f;
+					iTween.StopByName(gameObject, "HPReduce");
 				}
-				
-				// While a tween is still live, small changes leave the previous bar to the tween.
-				if (m_animationExpireTime == 0f)
-				{
-					SetPreviousBarVisible(false);
-					progressBarPrevious.value = ratioExtend;
-				}
+				SettlePreviousBar();
 			}
 		}
 		
@@ -153,24 +167,36 @@
 		return true;
 	}
 	
-	public void OnUpdateHPReduceEffect(float scale)
-	{
-		if (progressBarPrevious != null)
-		{
-			progressBarPrevious.value = scale;
-		}
+	// progress runs from 0 to 1, but may leave that range with an overshooting ease type
+	public void OnUpdateHPReduceEffect(float progress)
+	{
+		// A stopped tween may still report once in the same frame. Its progress must not move a
+		// settled bar, nor one whose new effect is still waiting for its delay.
+		if (progressBarPrevious == null || m_animationExpireTime == 0f || Time.time <= m_reduceBeginTime)
+			return;
+		
+		progressBarPrevious.value = m_reduceFrom + (m_ratioExtend - m_reduceFrom) * progress;
 	}
 
 	public void OnFinishHPReduceEffect()
 	{
-		if (progressBarPrevious != null && progressBarExtend != null)
-		{
-			// The extend bar holds the latest SetHP ratio, so the trailing bar ends in line with
-			// it even if HP changed during the tween.
-			progressBarPrevious.value = progressBarExtend.value;
-			SetPreviousBarVisible(false);
-		}
+		SettlePreviousBar();
+	}
+	
+	private bool IsReduceEffectRunning()
+	{
+		return m_animationExpireTime > 0f && m_animationExpireTime >= Time.time;
+	}
+	
+	// put "previous" to rest at the latest ratio and hide it
+	private void SettlePreviousBar()
+	{
 		m_animationExpireTime = 0f;
+		if (progressBarPrevious == null)
+			return;
+		
+		progressBarPrevious.value = m_ratioExtend;
+		SetPreviousBarVisible(false);
 	}
 	
 	private void SetExtendBarVisible(bool visible)
